On the customer feedback screen, several actions can stop without telling the user anything. A save whose transaction Id is refused ends in silence. So does an update with no transaction open for editing, or one where the reason or the comments are left out. A save-and-print that saves but fails the check before printing also says nothing of its own about the missing print.

In each of these cases, show a warning saying what did not happen and, for updates, what is missing. Results, existing messages and the rules for when data is sent must stay as they are.

The screen already has a way to speak up: when a save or an update comes back with error text, it shows a warning asking the user to check the entered values. The trouble is with the paths that stop before reaching that point. They return quietly, and the person at the screen cannot tell a refused action from a click that did not register. The comments in the code even admit this, saying that no message is shown.

In the save path, the result has three meanings. An empty string is success, a non-empty string is error text, and null means the transaction Id did not pass CheckTransId. The present branches handle the first two: one tests for a result that is not null and is empty, the other for a result that is neither null nor empty. Null matches neither, so the code falls past both and the user learns nothing.

The update path has two silent stops of its own. The first is the edit Id test, which sits at the front of a long condition together with ValidTransaction and the check before the update. If the Id is zero, the whole condition is false and the method returns false. The second is the reason window: unless Reason is above zero and Comments is non-empty, no query is prepared and again nothing is said.

Printing is the subtler case. PrintTransaction only reaches CheckTransIdBeforePrint once the save has succeeded. If that check fails, nothing is printed, the screen is not cleared, and the method still returns true. The user is left looking at a filled screen for a transaction that is already stored, which invites a second save. So this message has to say two things: the transaction is saved, and it was not printed.

I want the messages where the outcome is decided, not where the condition is first noticed. For the null result, that means SaveProcess and not SaveMechanism. SavingTransaction is public and hands back the raw result, so other code in the base class may call it and interpret null itself. Raising a dialog from below it would surprise such a caller. SaveProcess already turns the result into a message, so a third branch there fits.

For the update, I take the edit Id test out of the combined condition and make it an early exit with its own warning. The order stays the same: the Id is looked at first, and ValidTransaction is not run when it fails. I leave the other two parts of the condition alone. ValidTransaction and CheckTransactionBeforeUpdate probably show their own explanations, and a generic warning on top would only stack a second dialog on a more precise one.

For the reason window, one fixed sentence would be enough to break the silence, but it would leave the user guessing which of two fields was wrong. A small private method that looks at both and returns either null or the fitting text keeps the update method readable. It also puts the rule for a complete reason in a single place. Null for complete is a natural signal here, since the caller has nothing to show in that case.

Take an update with an edit Id of 0. Under the present lines the condition fails on its first part and false comes back with no message. Under the new lines the early exit shows that no transaction is open for editing and returns the same false. With an edit Id of 15 the exit is skipped, and the remaining two checks run as they do today.

Now take a reason window that returns Reason 2 and an empty Comments. Today the test is true on its left side and false on its right, so nothing is sent and nothing is shown. Afterwards nothing is sent either, but the user reads that the transaction was not updated and that the comments are needed. With Reason 0 and some comments, the text asks for a reason; with neither, it asks for both.

Someone who closes the reason window on purpose will presumably end up in that last case and now has one more dialog to dismiss. I think that is acceptable, because the sentence confirms that the update did not happen, which is what that person wants to know. Telling a deliberate cancel from an oversight would need knowledge of how the window reports its closing, and nothing in this code depends on that today.

Comments made only of spaces pass the present test, because it uses IsNullOrEmpty. I keep it exactly so. Tightening the rule would refuse updates that go through now, and the need here is to explain refusals, not to add new ones. The same goes for a reason above zero: the boundary stays where it is, with 0 refused and 1 accepted.

One thing still has to be checked by hand: whether CheckTransId or CheckTransIdBeforePrint shows a dialog of its own when it fails. The comment beside the save says that SaveProcess shows nothing, but it does not speak for the helper. If a helper does talk, the user would see two boxes in a row. It would also be worth confirming that the save call in the database helper never returns null, since such a null would now be reported as a transaction Id problem.

None of this alters what callers depend on. AutoMenuHelper constructs this control with a menu item and returns it, and the constructor keeps its signature. PrintTransaction still returns true when the print is skipped, and it still leaves the screen filled. I considered clearing the screen in that case to rule out a second save, but that would take away the voucher details the user may need to print later, so the wording carries the caution instead. The comments that promise silence have to change along with the behaviour.

A test should pin each quiet stop to exactly one warning and an unchanged result: a null save result, a failed check before printing, an edit Id of 0, and the three incomplete reason combinations. It should also confirm that a complete reason shows none of the new texts and goes on to prepare the query, and that a non-empty save result still gives only the existing warning. For the edit Id case, it is worth asserting that validation is not run at all, since that ordering is easy to lose.

@@ -29,6 +29,26 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Shown when a save stops because the transaction Id was refused.
+        /// </summary>
+        private const string NotSavedMessage = "The transaction was not saved. Please check the transaction Id.";
+
+        /// <summary>
+        /// Shown when the save succeeded but the check before printing did not pass.
+        /// </summary>
+        private const string SavedNotPrintedMessage = "The transaction is saved but was not printed. Please do not save it again.";
+
+        /// <summary>
+        /// Shown when an update is asked for while no transaction is open for editing.
+        /// </summary>
+        private const string NothingToUpdateMessage = "No transaction is open for editing. Please open one before updating.";
+
+        /// <summary>
+        /// Starts every message about a reason window that was left incomplete.
+        /// </summary>
+        private const string NotUpdatedMessage = "The transaction was not updated. ";
+
         public Auto_FeedBackFromCustomerUC(FusilMenuItemData fmData)
             : base(fmData)
         {
@@ -77,7 +97,8 @@
         private string SaveMechanism(string query, int voucherMethod)
         {
             // The query is sent only when the transaction Id passes CheckTransId. Otherwise null
-            // comes back, and SaveProcess shows no message.
+            // comes back, and SaveProcess warns the user. No message is shown here, because
+            // SavingTransaction hands the raw result to its callers.
             if (_fdh.CheckTransId(_viewModel._transId))
             {
                 StringBuilder finalquery = new StringBuilder();
@@ -99,7 +120,7 @@
 
                 // An empty string means success: RRP is updated from the bill amount and the
                 // after-save message runs. A non-empty string is error text and gives a warning.
-                // Null, from a failed Id check, gives neither.
+                // Null, from a failed Id check, gives a warning of its own, as nothing was sent.
                 if (result != null && string.IsNullOrEmpty(result))
                 {
                     //for updating the rrp value according to billAmount
@@ -107,6 +128,10 @@
 
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
+                }
+                else if (result == null)
+                {
+                    _msgh.MessageBox(MessageType.Warning, NotSavedMessage);
                 }
                 else if (!string.IsNullOrEmpty(result))
                 {
@@ -127,6 +152,12 @@
                     new FI_TransDesigner.Helpers.LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
                     TransClearProcess();
                 }
+                else
+                {
+                    // The transaction is already stored and the screen stays filled, so the user
+                    // is told not to save it a second time.
+                    _msgh.MessageBox(MessageType.Warning, SavedNotPrintedMessage);
+                }
             }
             return true;
         }
@@ -151,13 +182,20 @@
 
             FI_TransDesigner.Helpers.FTransUpdateHelper _util = new FI_TransDesigner.Helpers.FTransUpdateHelper();
             // An update needs an edit Id above zero, a valid screen and a passing pre-update
-            // check, evaluated in that order.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new FI_TransDesigner.Helpers.LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            // check, evaluated in that order. Only the missing edit Id is reported here.
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(MessageType.Warning, NothingToUpdateMessage);
+                return false;
+            }
+
+            if (ValidTransaction() && new FI_TransDesigner.Helpers.LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 V2UpdateTransWindow up = _util.UpdateTransactionReasonProcess();
                 // The reason window must return a reason above zero and non-empty comments.
-                // Otherwise nothing is sent and no message is shown.
-                if (up.Reason > 0 && !string.IsNullOrEmpty(up.Comments))
+                // Otherwise nothing is sent and the user is told what is missing.
+                string missingDetails = GetMissingUpdateDetails(up);
+                if (missingDetails == null)
                 {
                     var query = new FI_TransDesigner.Helpers.LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, up);
                     // As with saving, an empty result from the update call means success.
@@ -168,10 +206,40 @@
                     }
                     _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
                 }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Warning, missingDetails);
+                }
             }
             return false;
 
         }
+
+        /// <summary>
+        /// Checks that the reason window returned both a reason and comments.
+        /// </summary>
+        /// <param name="up">The reason window after it was shown</param>
+        /// <returns>The message to show, or null when nothing is missing</returns>
+        private string GetMissingUpdateDetails(V2UpdateTransWindow up)
+        {
+            bool hasReason = up.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(up.Comments);
+
+            if (hasReason && hasComments)
+            {
+                return null;
+            }
+            if (hasComments)
+            {
+                return NotUpdatedMessage + "Please select a reason.";
+            }
+            if (hasReason)
+            {
+                return NotUpdatedMessage + "Please enter the comments.";
+            }
+            return NotUpdatedMessage + "Please select a reason and enter the comments.";
+        }
+
         public override int UpdatePrintTransaction()
         {
             if (UpdateProcess())
